Callers cannot tell which set of texts is actually loaded. The class reports the language that was requested, so after forcing French or German, or on a device set to any language without its own translations, it reports that language while every lookup returns the English texts. A screen that adjusts its layout for English therefore misses these cases. Add a query that reports the language of the loaded set (Catalan, Spanish or English), built lazily like the existing one. The current language query and every text must stay exactly as they are.

Today the class keeps one piece of language state, `systemLanguageActual`. The first switch in `InicializarTextosEnElIdiomaSeleccionado` sets it from the forced name, or from `Application.systemLanguage` when no known name is given. The second switch then picks the texts. Only Catalan and Spanish have branches of their own, and everything else, a forced French or German included, falls into the default English branch. The field's own comment admits the two can differ. `SystemLanguageActual()` says the same: after forcing French or German it reports that language even though English texts are loaded.

So the class records the request but never records the outcome. That gap matters to real callers. One content screen checks `Idioma.SystemLanguageActual() == SystemLanguage.English`, probably to adjust layout for the English strings, which are longer and broken differently. On a device in German, or after forcing French, that check is false even though the English texts are on screen.

I don't want to change what `SystemLanguageActual()` returns. The tests rely on it reporting Spanish after a rebuild from the device language. Forcing French is also a real request the class honours as far as it can, so reporting French is honest about the request. The clean fix is a second, separate piece of state for the loaded set, plus a public query for it, sitting beside the existing one. Callers then choose whichever question they mean.

I could derive the answer from `systemLanguageActual` with a small mapping (Catalan to Catalan, Spanish to Spanish, anything else to English). That would copy the branch rule into a second place, and the two could drift if a new branch is ever added. Setting a field inside each branch of the second switch ties the recorded value to the branch that actually ran. Adding a French set later would then only need that branch to set its own value. So I add a private static `systemLanguageTextos` and assign it at the top of the Catalan, Spanish and default branches. The default branch always records English, because those are the texts it adds. I extend that branch's comment to say so.

The new public `SystemLanguageTextos()` mirrors `SystemLanguageActual()`. If `textos` is null it builds the set first, then returns the field. Without the lazy build, a caller asking before any lookup would get the enum's default value instead of a real answer. The whole dictionary is rebuilt on every `ForzarSystemLanguageActual` call, and the new field is set in the same pass, so it always matches the texts currently served by `Texto`. I also update the doc comments on `systemLanguageActual` and `SystemLanguageActual()` so they point readers to the new field and query instead of only warning about the mismatch.

Two examples. Forcing "French" leaves `SystemLanguageActual()` returning French, and `Texto("PadresTextosCabecera-Titulo")` returns "For parents", as it does today. The new query returns English, which finally agrees with that text. Forcing "Spanish" gives Spanish from both queries, and the title text stays "Para padres". Forcing the empty string on a German device gives German from `SystemLanguageActual()` and English from the new query.

Edge cases are few. A lower-case "spanish" still hits the default case of the first switch and uses the device language, and the new field follows whatever branch that language reaches. Forcing "English" sets both values to English. No key, value, URL or branch order changes, so every existing lookup returns what it returns today. The layout check on the content screen keeps its current behaviour until someone chooses to switch it to the new query, which is probably the next step there.

A test should pin down the pairing for each forced name. "Catalan" gives Catalan from both. "Spanish" gives Spanish from both. "French" and "German" give the forced language from `SystemLanguageActual()` and English from the new query. "English" gives English from both. Another case should call the new query first, before any `Texto` lookup, and check that it triggers the build and returns Catalan, Spanish or English rather than a default value.

@@ -13,9 +13,16 @@
 
 	/// <summary>
 	/// This records the language requested, which can differ from the set loaded: French and German
-	/// are recorded here but take the English branch below.
+	/// are recorded here but take the English branch below. The set actually loaded is recorded
+	/// separately in systemLanguageTextos.
 	/// </summary>
 	private static SystemLanguage systemLanguageActual;
+	/// <summary>
+	/// The language of the set actually loaded: Catalan, Spanish or English, since every other
+	/// language takes the English branch. Each branch of the second switch sets it, so it always
+	/// matches the texts that Texto returns.
+	/// </summary>
+	private static SystemLanguage systemLanguageTextos;
 	/// <summary>
 	/// Null until first use; Texto and SystemLanguageActual treat null as the signal to build the
 	/// set.
@@ -56,6 +63,7 @@
 		// other language reach the default branch.
 		switch (systemLanguageActual) {
 		case SystemLanguage.Catalan:
+			systemLanguageTextos = SystemLanguage.Catalan;
 			// ControlMenuHome
 			textos.Add("ControlMenuHome-ForParentsTitulo", "per a pares");
 			// The \n sequences are real line breaks in the displayed text, so where each line
@@ -103,6 +111,7 @@
 			
 		// Spanish set, with the same keys in the same order as the Catalan branch.
 		case SystemLanguage.Spanish:
+			systemLanguageTextos = SystemLanguage.Spanish;
 			// ControlMenuHome
 			textos.Add("ControlMenuHome-ForParentsTitulo", "para padres");
 			textos.Add("ControlMenuHome-ForParentsInstrucciones", "presiona este botón\ndurante 3 segundos");
@@ -143,8 +152,10 @@
 			break;
 			
 			// Fallback set for English and for every language without a branch of its own,
-			// including a forced French or German.
+			// including a forced French or German; the loaded set is recorded as English for all
+			// of them.
 			default:
+			systemLanguageTextos = SystemLanguage.English;
 			// ControlMenuHome
 			textos.Add("ControlMenuHome-ForParentsTitulo", "for parents");
 			textos.Add("ControlMenuHome-ForParentsInstrucciones", "press this button\nfor 3 seconds");
@@ -211,7 +222,8 @@
 
 	/// <summary>
 	/// Returns the language enum recorded at build time; after forcing French or German it reports
-	/// that language even though English texts are loaded.
+	/// that language even though English texts are loaded. SystemLanguageTextos reports the set
+	/// that is actually loaded.
 	/// </summary>
 	public static SystemLanguage SystemLanguageActual() {
 		// Building first ensures the field has been set; otherwise it would still hold its default
@@ -223,6 +235,19 @@
 	}
 
 	/// <summary>
+	/// Returns the language of the set actually loaded: Catalan, Spanish or English. Unlike
+	/// SystemLanguageActual, a forced French or German, or any other device language, reports
+	/// English here, because those are the texts Texto returns.
+	/// </summary>
+	public static SystemLanguage SystemLanguageTextos() {
+		// Same lazy build as SystemLanguageActual, so the field never reports its default value.
+		if (textos == null) {
+			InicializarTextosEnElIdiomaSeleccionado();
+		}
+		return systemLanguageTextos;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole set on each call, so the language can change at any time. Strings that
 	/// callers already fetched stay as they were until they call Texto again.
 	/// </summary>
